The font resolution manager hard-codes everything that decides how a label looks on a given screen. The screen-height cut-offs for the HD and WVGA fonts, the upward nudge for the medium and small tiers, and the rule that only a medium font whose name contains "verdana" gets nudged are all buried in the label loop. Tuning any of them for a new device or font means editing code. These values should be adjustable per component in the inspector. The defaults must match today's behaviour exactly, so existing scenes and components added from code keep laying out the same way.

Today, on its second LateUpdate, the component walks its Label array. For every non-null label it compares Screen.height against the literals 500 and 400 to pick one of three font asset and material pairs. In the middle branch it raises the label by 0.7 local units, but only when wvgaFontAsset.name contains "verdana". In the last branch it always raises the label by 0.2. After that it resets the label's scale through the unparent and reparent trick and destroys itself. The problem is that the layout policy is tangled into the loop as literals. The thresholds, the offsets and the name filter are exactly the numbers a designer wants to tweak when a new screen size or font shows up, and right now each tweak needs a code change that affects every instance at once.

The tier decision also does not depend on the label at all. Screen.height and the six asset fields are the same for every iteration, yet the comparison chain and the string check run again for each label. Pulling the decision out of the loop makes that plain. It also leaves the loop body doing the per-label work only: pixelPerfect, SetFont, the optional nudge, and the scale reset.

My plan is to expose the policy as public fields with defaults that reproduce the current literals: hDMinHeight = 500, wvgaMinHeight = 400, hDOffsetY = 0f, wvgaOffsetY = 0.7f, standardOffsetY = 0.2f, and wvgaOffsetFontFilter = "verdana". Before the loop, a single if/else chain fills three locals, fontAsset, fontMaterial and offsetY. The comparisons keep the same >= form and the same order, HD first and then WVGA. In the WVGA branch the offset drops to zero when a filter is set and the asset name does not contain it. Inside the loop the label gets SetFont(fontAsset, fontMaterial), and its localPosition.y rises by offsetY only when offsetY is non-zero. That matches today's rule that an unfiltered WVGA label and an HD label are never moved.

I considered a per-tier filter string, or a general table of tiers, but neither is warranted. Only the WVGA branch has a name condition today, and three tiers with named fields fit the inspector and the existing field layout (standard, wvga, hD) better than an array would. The HD offset field is cheap symmetry. With its default of zero nothing happens, but a designer can now nudge HD text as well. Leaving the filter empty means every WVGA label is nudged, which gives a clean way to drop the "verdana" special case without touching code.

Callers keep working as before. The menu scene adds the component with AddComponent and then assigns Label and the six font fields. Field initializers run on AddComponent, so the new fields take their defaults, and none of the assigned names change. That caller sets the same asset, loaded from "Fonts/english.txt", on all three tiers, so its name probably does not contain "verdana". Under the present lines, at a height of 450 that label gets the font and no nudge, and at 320 it gets the font and a 0.2 rise. The new lines resolve 450 to the WVGA tier with the offset cleared by the filter, and 320 to the standard tier with offsetY 0.2, so the results are identical.

Here is a second example. At Screen.height 480 with a medium asset named something like "verdana_medium", the present code applies SetFont with the wvga pair and adds 0.7 to y. The new code picks the WVGA tier, finds the filter contained in the name, keeps offsetY at 0.7, and adds it, so the outcome is the same. At 500 both versions choose the HD pair and leave the position alone. What becomes possible is, for example, setting hDMinHeight to 720, so that a 600-pixel screen falls into the WVGA tier instead of HD.

Edge cases follow. If someone sets wvgaMinHeight above hDMinHeight, the HD check still runs first, so the WVGA tier just becomes unreachable. That is predictable and needs no guard. The name test stays a case-sensitive Contains, as today. One small difference is that the filter check now tests fontAsset for null before reading its name, so a missing WVGA asset no longer throws at the name check itself. SetFont still receives whatever is assigned, just as before. Because the loop still skips null labels, an array of only null labels does no harm.

The header comment has to change, since the thresholds and nudges are now configurable rather than fixed. The comment inside the middle branch that spells out "400 to 499" and the 0.7 and 0.2 values disappears along with the branches it described. Its meaning moves to the comments on the new fields. The scale reset comment and the Destroy call stay as they are.

A test should pin down that with default fields the tier boundaries sit at exactly 500 and 400 inclusive. It should check that the offsets come out as 0.7 only for a WVGA asset whose name contains "verdana", 0.2 for the standard tier and zero for HD. It should also check that changing hDMinHeight or clearing wvgaOffsetFontFilter moves a label into another tier or applies the WVGA nudge to every label.

@@ -1,6 +1,7 @@
 /*
- * One frame after it starts running, sets every assigned label to a font chosen by screen height,
- * nudges some labels upward, resets their scale, logs which object did it, and removes itself.
+ * One frame after it starts running, sets every assigned label to a font chosen by screen height
+ * against configurable thresholds, nudges labels upward by a per-tier amount set in the inspector,
+ * resets their scale, logs which object did it, and removes itself.
  */
 using UnityEngine;
 
@@ -18,6 +19,21 @@
 	
 	public Material hDFontMaterial;
 	public TextAsset hDFontAsset;
+	
+	// Screen height thresholds (in pixels) that select the font tier.
+	// At or above hDMinHeight the HD font is used, at or above wvgaMinHeight the WVGA font,
+	// anything lower uses the standard font.
+	public int hDMinHeight = 500;
+	public int wvgaMinHeight = 400;
+	
+	// Upward nudge (in local units) applied to each label for the chosen tier.
+	public float hDOffsetY = 0f;
+	public float wvgaOffsetY = 0.7f;
+	public float standardOffsetY = 0.2f;
+	
+	// The WVGA nudge is only applied when the WVGA font asset's name contains this text.
+	// Leave it empty to nudge every WVGA label.
+	public string wvgaOffsetFontFilter = "verdana";
 	
 	int delay =  0;					// Needed because of the Poit/Event system getting initialized
 	
@@ -41,6 +57,33 @@
 		else
 			Debug.Log (gameObject.name);
 		
+		// Pick the font tier once; every label gets the same font and nudge.
+		TextAsset fontAsset;
+		Material fontMaterial;
+		float offsetY;
+		
+		if(Screen.height >= hDMinHeight)
+		{
+			fontAsset = hDFontAsset;
+			fontMaterial = hDFontMaterial;
+			offsetY = hDOffsetY;
+		}
+		else if(Screen.height >= wvgaMinHeight)
+		{
+			fontAsset = wvgaFontAsset;
+			fontMaterial = wvgaFontMaterial;
+			offsetY = wvgaOffsetY;
+			
+			if(!string.IsNullOrEmpty(wvgaOffsetFontFilter) && (fontAsset == null || !fontAsset.name.Contains(wvgaOffsetFontFilter)))
+				offsetY = 0f;
+		}
+		else
+		{
+			fontAsset = standardFontAsset;
+			fontMaterial = standardFontMaterial;
+			offsetY = standardOffsetY;
+		}
+		
 		for(int i = 0; i < Label.Length; i++)
 		{
 			if(Label[i] != null)
@@ -49,24 +92,10 @@
 				myParent = myTransform.parent;
 				
 				Label[i].pixelPerfect = true;
-				if(Screen.height >= 500)
-				{
-					Label[i].SetFont(hDFontAsset, hDFontMaterial);
-				}
-				else if(Screen.height >= 400)
-				{
-                    Label[i].SetFont(wvgaFontAsset, wvgaFontMaterial);
-                    
-                    // At 400 to 499 pixels, only a medium asset whose name contains "verdana" is
-                    // raised by 0.7 local units; below 400 every label is raised by 0.2.
-                    if(wvgaFontAsset.name.Contains("verdana"))
-    					myTransform.localPosition = new Vector3(myTransform.localPosition.x, myTransform.localPosition.y + 0.7f, myTransform.localPosition.z);
-				}
-				else
-				{
-					Label[i].SetFont(standardFontAsset, standardFontMaterial);
-					myTransform.localPosition = new Vector3(myTransform.localPosition.x, myTransform.localPosition.y + 0.2f, myTransform.localPosition.z);
-				}
+				Label[i].SetFont(fontAsset, fontMaterial);
+				
+				if(offsetY != 0f)
+					myTransform.localPosition = new Vector3(myTransform.localPosition.x, myTransform.localPosition.y + offsetY, myTransform.localPosition.z);
 				
 				// Unparenting makes localScale the world scale; setting it to one and reparenting,
 				// which keeps world scale, leaves the label at unit world size under its old
